The speed difference spinner always hands its increment and decrement commands null, both when asking whether they can run and when running them. A view therefore cannot tell a command what the click applies to, and a command that needs such a value stays disabled or has to find it some other way.

Let XAML supply an optional value for each direction through IncrementCommandParameter and DecrementCommandParameter. The enabled state of the spin buttons and the click itself must both use it, and the buttons must follow when the value changes. Views that set neither must behave as they do today.

The spinner delegates each click to a command, but the conversation with that command is one-sided. OnIncrement asks IncrementCommand.CanExecute(null) and then calls Execute(null), and OnDecrement does the same with DecrementCommand. The method that works out the valid directions also asks both commands with null. ICommand has an argument precisely so that the control can say what an invocation is about, and here that argument is hard-wired away.

Take an increment command that can run only when its parameter is the string "coarse", with no decrement command set. Today the direction check gets CanExecute(null), which is false, so increaseValue is false and the allowed directions stay at None. Even if OnIncrement is reached, its own test fails and nothing runs. With IncrementCommandParameter set to "coarse", the check receives "coarse", increaseValue becomes true, Increase is added to the directions, and a click calls Execute("coarse"). The missing decrement command still gives false.

I want two parameters and not one shared value. The control already treats the two directions as separate commands with separate properties, and a view may bind both to one command and tell them apart by the argument, for instance "up" and "down". A single shared parameter would make that impossible. A view that wants the same value on both sides can simply bind both properties to the same source, so the pair loses nothing but a little brevity.

Both have to be dependency properties, because the commands beside them are and a view will want to bind the values. I type them as object, matching what ICommand accepts, with null as the default. That default keeps existing views intact: when neither property is set, every CanExecute and Execute call still receives null. The names follow the usual WPF pairing of a command with its CommandParameter, so a XAML author can guess them.

A parameter change needs its own callback. I cannot reuse OnIncrementCommandChanged, because it casts the old and new values to ICommand, and a string or number would fail that cast. The new callback only needs to call SetValidSpinDirection, since there is no event subscription to move. Without it, the buttons would keep the answer computed for the previous value until something else, such as the command announcing a change, caused another look.

The three uses of each parameter have to move together. If only Execute received the value, the enabled state would be judged on null while the action ran on something else, so a button could be enabled for an action the command would refuse. If only the direction check used it, the click would test null again and could do nothing on an enabled button. Passing the same property to both calls in the click handler and to the check keeps the three in agreement.

Order of assignment in XAML deserves some care. If the command is set before its parameter, the command may be asked once with null before the value arrives, if setting a command also triggers a fresh check, as it probably does. The parameter callback then corrects the direction. A command that cannot tolerate null should have its parameter listed first, although with bindings it should still cope with a temporary null. While Spinner is null the recomputation does nothing, so a parameter assigned early is harmless; the template hookup probably recomputes later, and that is worth confirming in a running view.

Tests should use a recording command and pin down four things. With no parameter set, CanExecute and Execute both receive null. With different values on the two sides, each command receives only its own value, in the check and in the click alike. Changing a parameter from an accepted to a refused value, with a spinner present, takes that direction away without the command raising CanExecuteChanged. Finally, a parameter set with no command leaves that direction unavailable and the click without effect, because the null tests on the commands still come first.

@@ -33,6 +33,22 @@
                 new PropertyMetadata(null, OnIncrementCommandChanged));
 
 
+        /// <summary>
+        /// Passed to the increment command's CanExecute and Execute; null unless set. The
+        /// decrement command has its own parameter, so one command can serve both directions.
+        /// </summary>
+        public static readonly DependencyProperty IncrementCommandParameterProperty =
+            DependencyProperty.Register("IncrementCommandParameter",
+                typeof (object),
+                typeof (MaxSpeedDiffUpDown),
+                new PropertyMetadata(null, OnCommandParameterChanged));
+
+        public static readonly DependencyProperty DecrementCommandParameterProperty =
+            DependencyProperty.Register("DecrementCommandParameter",
+                typeof (object),
+                typeof (MaxSpeedDiffUpDown),
+                new PropertyMetadata(null, OnCommandParameterChanged));
+
         public ICommand IncrementCommand
         {
             get { return (ICommand)GetValue(IncrementCommandProperty); }
@@ -43,6 +59,25 @@
         {
             get { return (ICommand)GetValue(DecrementCommandProperty); }
             set { SetValue(DecrementCommandProperty, value); }
+        }
+
+        public object IncrementCommandParameter
+        {
+            get { return GetValue(IncrementCommandParameterProperty); }
+            set { SetValue(IncrementCommandParameterProperty, value); }
+        }
+
+        public object DecrementCommandParameter
+        {
+            get { return GetValue(DecrementCommandParameterProperty); }
+            set { SetValue(DecrementCommandParameterProperty, value); }
+        }
+
+        static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute may answer differently for the new parameter, and the command itself
+            // raises no event for this.
+            ((MaxSpeedDiffUpDown)d).SetValidSpinDirection();
         }
 
         static void OnIncrementCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,14 +105,14 @@
         /// </summary>
         protected override void OnIncrement()
         {
-            if(IncrementCommand != null && IncrementCommand.CanExecute(null))
-                IncrementCommand.Execute(null);
+            if(IncrementCommand != null && IncrementCommand.CanExecute(IncrementCommandParameter))
+                IncrementCommand.Execute(IncrementCommandParameter);
         }
 
         protected override void OnDecrement()
         {
-            if (DecrementCommand != null && DecrementCommand.CanExecute(null))
-                DecrementCommand.Execute(null);
+            if (DecrementCommand != null && DecrementCommand.CanExecute(DecrementCommandParameter))
+                DecrementCommand.Execute(DecrementCommandParameter);
         }
 
         private void OnIncrementOrDecrementCommandCanExecuteChanged(object sender, EventArgs e)
@@ -93,8 +128,8 @@
         {
             if (Spinner != null)
             {
-                bool increaseValue = IncrementCommand != null && IncrementCommand.CanExecute(null);
-                bool decreaseValue = DecrementCommand != null && DecrementCommand.CanExecute(null);
+                bool increaseValue = IncrementCommand != null && IncrementCommand.CanExecute(IncrementCommandParameter);
+                bool decreaseValue = DecrementCommand != null && DecrementCommand.CanExecute(DecrementCommandParameter);
 
                 ValidSpinDirections validDirections = ValidSpinDirections.None;
                 if (increaseValue) validDirections |= ValidSpinDirections.Increase;
